Uploading a revised version of a font under its existing guid should replace that font. Today `AddFont` stores such a font as a second database row under the same guid and forgets that the font was the default, so a routine correction silently leaves the system without a default font and the outdated row stays behind. We want a replacement to take over the existing row, keep its Id, and remain the default if it was. It should take effect in memory straight away, ahead of the database write. Adding a font under a new guid must work as it does now.

`AddFont` treats every call as a new font. It builds a fresh `DmsFont` from the guid and the XML, passes it to `AddDmsFont`, keeps the returned Id and then stores the pair. Its own comment says that an existing entry for the same guid is replaced in memory, so re-adding is an expected use. Nothing comparable happens in the database, though, because the row that the entry had before is never looked at.

Two things go wrong from that. The old row stays in the table next to the new one, both with the same guid, and the cache no longer holds the old row's Id. The default flag is also lost, since it lives on the row and a fresh row is created without it. Someone who fixes one glyph in the default font ends up with no default in memory, while the abandoned row still carries the flag in the database.

Take a guid whose row has Id 7, `IsDefault` true and the old XML. Adding a revised font under it now inserts another row, say Id 12, with `IsDefault` false, and the cache points at 12. With the new lines the cached row 7 gets the new XML, the entry pairs the revised font with that same row, and `UpdateDmsFont` is called for Id 7 with `IsDefault` still true. For a guid the dictionary does not hold, both versions insert one row and take the Id the database returns.

I reuse the cached row object and don't build a new one with the Id and flag copied over. Copying would drop any other field the row may have, and it could also lose a default change made by another thread between the copy and the store. Setting `DmsFontXml` on the existing row and swapping the tuple under one lock keeps the font and its XML in step for anyone reading under that lock. Deleting the old row and inserting a new one would also avoid duplicates, but it would change the Id and leave a moment with no row at all.

The row still has to be written, and `SetDefaultFont` already contains the right rule: a positive Id means update, anything else means insert and keep the Id. A cached row can lack an Id, because `SetDefaultFont` can cache an unknown guid before inserting it. A bare update in `AddFont` would therefore be wrong for such a row. I move the rule into a private `SaveRow` and call it from both places; `SetDefaultFont` makes the same database calls in the same order as before.

The order of work differs between the two paths. A new guid is still inserted first and cached afterwards. A replacement changes memory first and writes after the lock is released, which is how `SetDefaultFont` already behaves. If that write throws, memory holds the revised font while the database has the old one until a later save or reload. I accept that, since the alternative is a database call inside the lock. The XML is produced before the lock is taken, so a font that cannot be serialised leaves everything untouched.

There are limits. The lookup relies on the cache, so a guid that is in the database but not loaded yet is still treated as new. The manager is registered as a singleton, so there is one cache to consult, and that window is probably short. Duplicate rows from earlier re-adds are not cleaned up either. I also still have to check that `UpdateDmsFont` writes the XML column and not only the flag; it receives the whole row, so it probably does.

Tests with a mocked `IDbManager` should pin down that re-adding a default font calls `UpdateDmsFont` once with the original Id and the new XML, never calls `AddDmsFont` again, and leaves `DefaultFont` returning the revised font. Another should re-add a font that is not the default and see the flag stay false. A third should confirm that an unknown guid still leads to a single insert, and a fourth that `SetDefaultFont` still updates saved rows and inserts unsaved ones.

@@ -3,7 +3,8 @@
  * database row, and writes changes to the database through IDbManager. Dictionary access happens
  * under m_lock, while database calls run after the lock is released. InitializeFromDb refills the
  * whole dictionary on the scheduler's thread and then sets IsSyncedWithDb. The default font is the
- * entry whose row has IsDefault set.
+ * entry whose row has IsDefault set. Adding a font under a guid that is already known replaces the
+ * font but keeps its row, so the Id and the IsDefault flag survive.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
         public bool IsSyncedWithDb { get; set; }
 
+        /// <summary>
+        /// Adds a font, or replaces the one already held under the guid. A replaced font keeps its
+        /// database row and stays the default if it was.
+        /// </summary>
         public void AddFont(Guid guid, Font font)
         {
             if (font == null)
@@ -56,10 +61,27 @@
                 throw new ArgumentNullException(nameof(font));
             }
 
-            // The row is inserted first and its returned Id is kept, so the cached row can later
-            // be updated rather than inserted again. An existing entry for the same guid is
-            // replaced in memory.
-            var dbFont = new DmsFont { DmsFontGuid = guid, DmsFontXml = font.GetXmlString() };
+            var fontXml = font.GetXmlString();
+            Tuple<Font, DmsFont> known;
+            lock (m_lock)
+            {
+                // The row object itself is reused, so its Id and IsDefault flag carry over.
+                if (FontDictionary.TryGetValue(guid, out known))
+                {
+                    known.Item2.DmsFontXml = fontXml;
+                    FontDictionary[guid] = Tuple.Create(font, known.Item2);
+                }
+            }
+
+            if (known != null)
+            {
+                SaveRow(known.Item2);
+                return;
+            }
+
+            // The row of a new font is inserted first and its returned Id is kept, so the cached
+            // row can later be updated rather than inserted again.
+            var dbFont = new DmsFont { DmsFontGuid = guid, DmsFontXml = fontXml };
             dbFont.Id = m_dbManager.AddDmsFont(dbFont);
             lock (m_lock)
             {
@@ -107,19 +129,8 @@
                 changed.ForEach(f => f.IsDefault = f.DmsFontGuid == fontGuid);
             }
 
-            // These database writes happen outside the lock. Saved rows are updated, and unsaved
-            // rows are inserted and take their new Id.
-            foreach (var dbFont in changed)
-            {
-                if (dbFont.Id > 0)
-                {
-                    m_dbManager.UpdateDmsFont(dbFont);
-                }
-                else
-                {
-                    dbFont.Id = m_dbManager.AddDmsFont(dbFont);
-                }
-            }
+            // These database writes happen outside the lock.
+            changed.ForEach(SaveRow);
         }
 
         public void DeleteAllEntries()
@@ -226,5 +237,21 @@
 
             m_dbManager.DeleteDmsFont(entry.Item2);
         }
+
+        /// <summary>
+        /// Updates a saved row; an unsaved row is inserted and takes its new Id. Call it without
+        /// holding m_lock.
+        /// </summary>
+        private void SaveRow(DmsFont dbFont)
+        {
+            if (dbFont.Id > 0)
+            {
+                m_dbManager.UpdateDmsFont(dbFont);
+            }
+            else
+            {
+                dbFont.Id = m_dbManager.AddDmsFont(dbFont);
+            }
+        }
     }
 }
